The loadout manager spells the same things out several times. The save key "LoadOut" appears in three methods, and the PlayerPrefs flag name appears in two places. The secondary-weapon ID offset of 5 is a bare number in two places: the `Start` lookup and the `WeaponLoadout` default. The flag setter also repeats the PlayerPrefs call in both branches of an if/else.

Changing any of these means finding every copy by hand, and missing one would quietly break saved loadouts. Each value should be written once. Stored keys, flag values and runtime behaviour must stay exactly as they are.

The manager stores the loadout through SaveGame under the literal "LoadOut". `ClearDBData`, `LoadDBData` and `SaveDBData` each repeat that string, and tests load it directly under the same name. The first-run flag "LoadOutDBInitialized" is read in `Awake` and written in `SetLoadOutDBInitState`, again as three separate literals. A typo in any one of them would not show up at compile time. It would just make the manager miss its own save, or reseed from the Inspector on every launch.

The secondary offset has the same issue. `Start` subtracts a literal 5 from `secondaryWeaponID` to index `secondary_weapons`, and `WeaponLoadout` defaults `secondaryWeaponID` to a literal 5. Only comments tie the two together, and they describe the same fact twice. If the boundary between primary and secondary IDs ever moves, both numbers have to move together.

I want one named value for each. The two storage keys become private string constants, because nothing outside the manager needs them. Callers and tests keep using the public Save/Load/Clear methods, or the literal key in their own code. The offset becomes a public constant on the manager, because `WeaponLoadout` sits outside the class and needs it for its default. I considered putting the constant on `WeaponLoadout` itself. That class is the serialized payload, though, and keeping configuration off it keeps the stored shape obviously untouched. A const is not serialized anyway, but keeping it off the payload avoids any doubt.

`SetLoadOutDBInitState` has an if/else that differs only in the 1 or 0 passed to `PlayerPrefs.SetInt`. A conditional expression does the same with one call, followed by the existing `PlayerPrefs.Save()`. With true it still writes 1 and with false it still writes 0, so `Awake` and its `!= 0` check read the flag exactly as before.

The key strings must not change in content. Existing installs have data under "LoadOut" and a flag under "LoadOutDBInitialized", and a test loads `SaveGame.Load<WeaponLoadout>("LoadOut")` directly. The constants hold those exact texts, and I add a comment saying they are read back from existing saves, so nobody renames them casually. The `WeaponLoadout` default stays numerically 5. A fresh loadout, or one built in a scene with `secondaryWeaponID = 5`, serializes the same as today.

Take a stored loadout with primary 0 and secondary 7. Today `Start` picks `primary_weapons[0]` and `secondary_weapons[7-5]`, which is index 2. After the change it picks `primary_weapons[0]` and `secondary_weapons[7 - FirstSecondaryWeaponID]`, still index 2. `ClearDBData` still deletes the "LoadOut" entry and writes 0 to the flag, so the next `Awake` takes the first-run branch, sets the flag to 1 and saves the Inspector loadout. The out-of-range case also behaves as before: an ID below 5 still produces a negative index. Guarding that is a separate concern, so I leave it alone.

Two comments have to follow the code. The one in `Start` now refers to the constant instead of a hard-coded "5 above", though its worked examples for IDs 5 and 7 still hold. The doc comment on `secondaryWeaponID` now names the constant as its starting value. The Awake comment about the flag stays accurate, since the check is unchanged apart from the key being named.

A test should pin down that saving still writes under "LoadOut", by loading it back with the literal key. It should check that `ClearDBData` leaves the flag at 0 and removes the save. It should also check that a secondary ID of 6 resolves to `secondary_weapons[1]`. The existing inventory tests already load the key by its literal name and compare secondary IDs, so they would catch a drifted key or offset.

@@ -14,6 +14,13 @@
     public class WeaponLoadOutManager : MonoBehaviour , IContentIO
     {
         public static WeaponLoadOutManager instance;
+        // Storage keys; both are read back from existing saves, so their text must not change.
+        private const string SaveKey = "LoadOut";
+        private const string InitFlagKey = "LoadOutDBInitialized";
+        /// <summary>
+        /// Lowest ID that InventoryManager treats as a secondary weapon; it maps to secondary_weapons[0].
+        /// </summary>
+        public const int FirstSecondaryWeaponID = 5;
         public WeaponLoadout weaponLoadout;
         public Weapon primaryWeapon;
         public Weapon secondaryWeapon;
@@ -33,7 +40,7 @@
 
             // A nonzero flag means a loadout was saved earlier, so it replaces the Inspector
             // values; with no flag, the Inspector loadout becomes the first saved copy.
-            if (PlayerPrefs.GetInt("LoadOutDBInitialized", 0) != 0)
+            if (PlayerPrefs.GetInt(InitFlagKey, 0) != 0)
             {
                 LoadDBData();
             }
@@ -53,9 +60,9 @@
             Debug.Log("primaryWeaponID:" + weaponLoadout.primaryWeaponID);
 
             primaryWeapon = InventoryManager.instance.primary_weapons[weaponLoadout.primaryWeaponID];
-            // Secondary IDs sit 5 above their array position, so ID 5 gives secondary_weapons[0]
-            // and ID 7 gives secondary_weapons[2].
-            secondaryWeapon = InventoryManager.instance.secondary_weapons[weaponLoadout.secondaryWeaponID-5];
+            // Secondary IDs sit FirstSecondaryWeaponID above their array position, so ID 5 gives
+            // secondary_weapons[0] and ID 7 gives secondary_weapons[2].
+            secondaryWeapon = InventoryManager.instance.secondary_weapons[weaponLoadout.secondaryWeaponID - FirstSecondaryWeaponID];
         }
 
 
@@ -63,15 +70,7 @@
         
         private void SetLoadOutDBInitState(bool isInitialized)
         {
-            if (isInitialized)
-            {
-                PlayerPrefs.SetInt("LoadOutDBInitialized", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("LoadOutDBInitialized", 0);
-            }
-
+            PlayerPrefs.SetInt(InitFlagKey, isInitialized ? 1 : 0);
             PlayerPrefs.Save();
         }
         /// <summary>
@@ -79,17 +78,17 @@
         /// </summary>
         public void ClearDBData()
         {
-            SaveGame.Delete("LoadOut");
+            SaveGame.Delete(SaveKey);
             SetLoadOutDBInitState(false);
         }
 
         public void LoadDBData()
         {
-            weaponLoadout = SaveGame.Load<WeaponLoadout>("LoadOut");
+            weaponLoadout = SaveGame.Load<WeaponLoadout>(SaveKey);
         }
         public void SaveDBData()
         {
-            SaveGame.Save<WeaponLoadout>("LoadOut", weaponLoadout);
+            SaveGame.Save<WeaponLoadout>(SaveKey, weaponLoadout);
         }
 
         #endregion
@@ -104,9 +103,9 @@
     {
         public int primaryWeaponID;
         /// <summary>
-        /// Starts at 5, the first ID that InventoryManager treats as secondary; it maps to
-        /// secondary_weapons[0].
+        /// Starts at WeaponLoadOutManager.FirstSecondaryWeaponID, the first ID that InventoryManager
+        /// treats as secondary; it maps to secondary_weapons[0].
         /// </summary>
-        public int secondaryWeaponID=5;
+        public int secondaryWeaponID=WeaponLoadOutManager.FirstSecondaryWeaponID;
     }
 }
